Renumbering the details on a sheet means running this command once per view. With nothing pre-selected it asks for a single viewport pick, renumbers that one view and ends. If a pick is rejected, or the number dialog is dismissed, the user has to start the command again. We want a picking session instead: without a pre-selection, keep prompting for the next viewport until the user presses Escape. Each picked view is checked and renumbered exactly as today. A pre-selected view should still be renumbered once, with no further prompts.

Today `ExecuteWithAuth` does everything in one pass inside a single try block. It reads the current selection. When that is empty it calls `PickObject` once with a `ViewportSelectionFilter` and the prompt "Select View to Renumber", and puts the picked element's id into `selection`. Then it runs `StaticRefs.getAndCheckUserSelection`, shows the number window, and opens one transaction that writes the placeholder detail number and calls `StaticRefs.updateDetailNumberRecursive`. Every way out of that sequence is a plain `return`: a cancelled pick, a failed check, a null view, and an empty or unchanged number. So one run handles at most one view.

That is the gap. Renumbering a sheet full of details means relaunching the command for every viewport. A mistaken pick also costs a full restart, whether the check rejects it or the user dismisses the window. The per-view work is already self-contained: it takes a document and a list of element ids and does not depend on how the ids were gathered. The existing comment even says both paths go through the same check. That makes it natural to lift the per-view work out and call it repeatedly.

I will move everything from the standard checks through `t.Commit()` into a private static method, `renumberSelectedView(Document doc, List<ElementId> selection)`. It keeps the try/catch that already wraps that code, so the per-view statements keep their current form and position. The existing catch moves into this method. It still shows "Failed to update detail numbers." with the exception message. `ExecuteWithAuth` keeps its own try/catch with the same message, for anything that fails before or around the per-view work, such as reading the active document.

The return value of the new method decides whether picking goes on. Returning true after a successful commit is obvious. I also return true when the selection fails the check (after `showUserSelectionError` has shown its dialog), when the check passes but `selectedView` is null, and when the number is null, empty or equal to `oldDetailNumber`. In a picking session none of those should end the run. The user has either seen why the viewport was rejected or chosen not to change it, and the sensible next step is to pick another. False is returned only from the catch, after the error dialog. An exception inside the transaction means something went wrong that the user did not choose, and continuing to pick over a broken state is worse than stopping.

`ExecuteWithAuth` then splits on the pre-selection. If `selection.Any()` is true, it calls the helper once and returns. That keeps the current behaviour for users who select a view first: one view, one number window, done, with the same dialogs in the same cases. I considered also looping after a pre-selection. But someone who deliberately selected one view would then get an unexpected pick prompt they must escape from, and that is a behaviour change nobody asked for.

Without a pre-selection the command enters a `while (true)` loop. Each iteration calls `PickObject` with the current prompt, wraps the id in a fresh one-element list and hands it to the helper. The first prompt stays "Select View to Renumber". After any completed pass it becomes "Select next View to Renumber (Esc to finish)", so the user knows how to leave the session. Escape makes `PickObject` throw. The existing bare catch around it already turns that into `return`, and in the loop that is simply the normal way to finish.

One loop with the pick and the helper call seemed better than a recursive call of `ExecuteWithAuth`, or a flag threaded through the old linear code. Recursion would stack a frame and a nested try/catch per view. A flag would leave the early returns in the old body meaning different things depending on mode. With the helper returning a single bool, the loop has exactly two exits: Escape at the pick, or a reported failure.

Each view gets its own transaction, named "Change Detail Number(s)" as before. So every renumbered view is committed as it goes and becomes its own undo step. I thought about a transaction group around the session to make it one undo step. But then an exception on the fifth view would raise the question of whether the first four roll back too. Independent commits match what the user sees: each number visibly changes on the sheet before the next pick, and Escape or an error leaves those changes in place. The comment in the helper's catch needs rewriting to say this. The using block still disposes the uncommitted transaction, rolling back only the view being processed; views renumbered earlier in the run stay committed.

Take an example: nothing is pre-selected and the user picks a viewport whose detail number is "3". Today they type "7", the placeholder "asdlfkujh48h" is written, `updateDetailNumberRecursive` applies "7" on the sheet, the transaction commits and the command ends. With the new lines the same commit happens. Then the prompt comes back as "Select next View to Renumber (Esc to finish)". If they now pick a viewport numbered "5" and type "5" again, the input equals `oldDetailNumber`. Today that would end the command silently. Now the helper returns true with no transaction opened, and the prompt comes back again. Pressing Escape ends the run with the "7" kept.

Now a rejected pick. Say the check in `getAndCheckUserSelection` fails for the picked element. Today `showUserSelectionError` shows its dialog and the command ends. Now the same dialog appears with the same `selectionError` and the same one-element `selection`. When the user closes it they are asked to pick again, rather than having to find the ribbon button a second time.

The comments have to stay true. The file header currently says the command changes the number of one view taken from the selection or a single pick. It will describe the pre-selection case and the pick-until-Escape session, and say there is one transaction per view. The pick comment "any exception here ends the command with no changes" is no longer true after the first view, so it becomes "ends the command", noting that earlier views keep their numbers. The comment that a null `selectedView` "also ends the command" becomes "leaves this view as it is". "Treated as a cancel" becomes "skips this view". The DataContext remark now points at "the catch below" in the helper rather than the outer catch.

Some things are deliberately left alone. The placeholder string, the `GetSheet` lookup and cast, the call to `updateDetailNumberRecursive`, the window title text, the error message, and `isViewTypeValidForRenumbering` all stay as they are. The change is only about how many views one run can handle. The helper is private and static, and the public surface of `UpdateDetailNumber` is untouched. The ribbon still creates it with `new RibbonButton<...UpdateDetailNumber>()`, and `IconPath` and `ExecuteWithAuth` keep their signatures.

A test, or a manual check in Revit, should cover several things. With a pre-selection, exactly one number window appears and no pick prompt follows. Without one, two successive renumbers both commit and appear as two undo steps. A rejected pick, a dismissed window and an unchanged number all lead back to the pick prompt. Escape at the first prompt changes nothing. An exception thrown during `updateDetailNumberRecursive` shows the error dialog once, rolls back only that view and ends the session, leaving earlier views renumbered.

@@ -1,9 +1,10 @@
 /*
- * Changes the detail number of one view placed on a sheet. The view comes from the current
- * selection or, if nothing is selected, from a viewport pick. StaticRefs.getAndCheckUserSelection
- * then checks it and reports problems through showUserSelectionError. After the user enters a
- * number in uiWindow_newDetailNumber_view, one transaction gives the view a temporary detail
- * number and then StaticRefs.updateDetailNumberRecursive applies the new one on its sheet.
+ * Changes the detail number of views placed on sheets. A pre-selected view is renumbered once.
+ * If nothing is selected, viewports are picked one after another until the user presses Escape,
+ * so several views can be renumbered in one run. StaticRefs.getAndCheckUserSelection checks each
+ * view and reports problems through showUserSelectionError. After the user enters a number in
+ * uiWindow_newDetailNumber_view, one transaction per view gives it a temporary detail number and
+ * then StaticRefs.updateDetailNumberRecursive applies the new one on its sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +39,77 @@
 
                 //get the selection
                 List<ElementId> selection = uiDoc.Selection.GetElementIds().ToList();
-                // If you didn't pre-select a view, show pick options
-                if (!selection.Any())
+                // A pre-selected view is renumbered once and the command ends, as before.
+                if (selection.Any())
+                {
+                    renumberSelectedView(doc, selection);
+                    return;
+                }
+
+                // If you didn't pre-select a view, keep showing pick options so that several views
+                // can be renumbered in one run. Each picked view goes through the same checks as
+                // a pre-selection.
+                string pickPrompt = "Select View to Renumber";
+                while (true)
                 {
                     Reference selectedViewReference;
-                    // Cancelling the pick throws, so any exception here ends the command with no
-                    // changes.
+                    // Cancelling the pick throws, so any exception here ends the command. Views
+                    // renumbered earlier in this run keep their new numbers.
                     try
                     {
-                        selectedViewReference = uiDoc.Selection.PickObject(ObjectType.Element, new ViewportSelectionFilter(), "Select View to Renumber");
+                        selectedViewReference = uiDoc.Selection.PickObject(ObjectType.Element, new ViewportSelectionFilter(), pickPrompt);
                     }
                     catch
                     {
                         return;
                     }
-                    // The picked element's id takes the place of the empty selection, so both
-                    // paths go through the same check below.
-                    selection = new List<ElementId>() { doc.GetElement(selectedViewReference).Id };
+                    List<ElementId> pickedSelection = new List<ElementId>() { doc.GetElement(selectedViewReference).Id };
+
+                    // A reported failure ends the run; a renumbered, rejected or skipped view
+                    // leads to the next pick.
+                    if (!renumberSelectedView(doc, pickedSelection))
+                    {
+                        return;
+                    }
+
+                    pickPrompt = "Select next View to Renumber (Esc to finish)";
                 }
+            }
+            catch (Exception e)
+            {
+                string msg = "Failed to update detail numbers.";
+                // Failures outside the per-view work, such as reading the active document, are
+                // reported the same way.
+                UIUtil.ShowRevitDialogMessage(StaticRefs.windowTitle + " Error", msg, e.Message);
+            }
+        }
 
+        /// <summary>
+        /// Checks the selection, asks the user for a new detail number and applies it in its own
+        /// transaction. Returns false only when an exception was reported to the user; a
+        /// renumbered view, a selection that fails the checks and an empty or unchanged number
+        /// all return true.
+        /// </summary>
+        private static bool renumberSelectedView(Document doc, List<ElementId> selection)
+        {
+            try
+            {
                 // Do standard checks for appropriate use of tool.
                 renumberDetailViewUserSelectionError selectionError;
                 View selectedView;
 
                 // When the check fails, selectionError says why and the matching dialog is shown.
-                // A passing check can still leave selectedView null, which also ends the command.
+                // A passing check can still leave selectedView null. Either way this view is left
+                // as it is and the caller may offer another pick.
                 if (!StaticRefs.getAndCheckUserSelection(doc, selection, out selectedView, out selectionError))
                 {
                     StaticRefs.showUserSelectionError(doc, selectionError, selection);
-                    return;
+                    return true;
                 }
                 else
                 {
                     if (selectedView == null)
-                        return;
+                        return true;
                 }
 
                 // Point of no return. Ask the user for the new detail number.
@@ -80,13 +118,13 @@
                 userInputWindow.ShowDialog();
                 // The typed number is read from the window's view model after the window closes.
                 // If DataContext is not uiWindow_newDetailNumber_viewModel, the next line throws a
-                // NullReferenceException, which the outer catch reports.
+                // NullReferenceException, which the catch below reports.
                 ViewRenumbering.userControls.uiWindow_newDetailNumber_viewModel userInputWindowVM = userInputWindow.DataContext as ViewRenumbering.userControls.uiWindow_newDetailNumber_viewModel;
 
-                // Null, empty or unchanged input is treated as a cancel.
+                // Null, empty or unchanged input skips this view without changes.
                 if (userInputWindowVM.NewDetailNumber == null || userInputWindowVM.NewDetailNumber == "" || userInputWindowVM.NewDetailNumber == userInputWindowVM.oldDetailNumber)
                 {
-                    return;
+                    return true;
                 }
 
                 string newDetailNumber = userInputWindowVM.NewDetailNumber;
@@ -106,14 +144,16 @@
                 StaticRefs.updateDetailNumberRecursive(doc, selectedView, sheet, newDetailNumber);
 
                 t.Commit();
+                return true;
             }
             catch (Exception e)
             {
                 string msg = "Failed to update detail numbers.";
-                // Exceptions from anywhere above, including inside the transaction, end up here.
-                // The using block disposes the uncommitted transaction, which rolls back its
-                // changes.
+                // Exceptions from the checks, the input window or the transaction end up here.
+                // The using block disposes the uncommitted transaction, which rolls back the
+                // changes to this view; views renumbered earlier in the run stay committed.
                 UIUtil.ShowRevitDialogMessage(StaticRefs.windowTitle + " Error", msg, e.Message);
+                return false;
             }
         }
 
